The helper list panel builds its sidekick and friend views with steps written out twice. Both views repeat the same opening and closing steps. The friend view also walks the friend list in two nearly identical loops, one for usable friends and one for friends still on cooldown. A change to how an entry is built or how a rebuild ends has to be made in several places and is easy to miss in one. Please remove this duplication. What the player sees must stay the same: order, entry names, cooldown minutes, scroll reset and delayed grid reposition.

I start from what the two public methods have in common. InitSideKickHelperScrollView and InitFriendHelperScrollView both open with Reset and ClearItem. Both close by resetting the scroll view, calling CancelInvoke and scheduling TestInvoke 0.1 seconds later. The sidekick version explains why the pending call is cancelled and why there is a delay, while the friend version has the same two calls with no explanation. Anyone who adjusts the delay in one method has to know that the other one exists.

The larger repetition is inside the friend method. It sorts the friend list by level and then walks it twice. The first loop skips anyone whose helpRemainSec_ is above zero, and the second skips everyone else. Each loop adds a child from friendHelperItemPrefab_, fetches the FriendScrollItem and passes it the same first five arguments. The two bodies say almost the same thing, which makes the real differences hard to spot.

Those differences matter, so I list them before merging anything. The usable loop names the entry after friendId_ when the friend is an NPC, and the cooldown loop does not. The cooldown loop logs the id before creating the entry, and the usable loop logs nothing. The cooldown loop also passes a sixth argument to InitFriendItem, the remaining time divided by 60. A merge that smooths over any of these would change behaviour under the name of cleanup.

My choice is one private method, AddFriendItems, which takes a flag saying which group to add. The friend view calls it with false and then with true. The filter becomes a single comparison: skip the friend when the flag differs from 0 < info.helpRemainSec_. With false that skips exactly the friends above zero, as the first loop does, and with true it skips exactly those at zero or below, as the second loop does. Every friend therefore still lands in exactly one group.

I consider a single walk that sorts by cooldown first and level second. It would need only one loop, but it changes the order of the list that GetFriendList hands out. The present Sort call followed by fresh GetFriendList calls only makes sense if that list is shared, so other screens probably read it too. Leaving the level sort alone and keeping two passes avoids that question entirely, and a second walk over a friend list costs very little.

I also consider always calling InitFriendItem with six arguments and passing zero minutes for usable friends. That would remove a branch, but it assumes that the shorter call means the same as zero. It may be a separate overload or a default with another value, and that belongs to FriendScrollItem. I keep both call forms, so each group reaches the item exactly as it does now. The photo lookup moves into a local because both forms need it, and I declare that with var so the type simply follows whatever GetFriendPhoto returns.

Take two friends as an example: one at level 30 with helpRemainSec_ at 0, and one at level 10 with 150. After the sort the level 10 friend comes first in the list. Under the present lines the first loop skips that friend because 0 < 150, and adds the level 30 friend with five arguments. The second loop skips level 30 and adds level 10 with 150 / 60, which is 2. Under the new lines the pass with false compares false with true for level 10 and skips it, then adds level 30. The pass with true adds level 10 with 2. The entries and their order are identical.

The boundary is worth a second look. A friend with 59 seconds left is still on cooldown, because the test is on seconds, yet the integer division gives 0 minutes. That happens today in the second loop and it still happens in the shared method, since the group is chosen from the seconds and not from the computed minutes. Choosing the group from the minutes would wrongly move this friend among the usable ones, so I deliberately do not derive it that way.

For the shared opening I add BeginRebuild, which calls Reset and then ClearItem in the present order. I leave those two methods as they are instead of folding them together, because each has its own job: one clears the selection and updates the coin subtraction, the other destroys the entries. The friend view also resets the scroll position straight after clearing, which the sidekick view does not do. That extra call stays in the friend method. Moving it into the shared opening would give the sidekick view a reset that it does not perform now.

For the shared closing I add FinishRebuild, which holds the scroll reset, the CancelInvoke and the delayed Invoke. The comment about the pending reposition and the delay moves there, so the explanation sits beside the only remaining copy of the calls. TestInvoke keeps its name, because it is looked up by string and renaming it brings nothing to this task. Switching quickly from one view to the other still cancels the earlier pending reposition, since both views end in the same method.

Nothing changes for callers. Both battle lobby scene managers hold a HelperScrollPanel and assign themselves to helperTeamManager_, and that field is untouched. The two public Init methods keep their names and signatures, which matters because interface buttons are probably wired to them by name in the scenes. Everything I add is private.

The comments need some care as well. The one in the first loop says that cooldown friends are skipped there and listed later, which would be false inside a method that serves both groups. I reword it to say that each call adds one group and keeps the level order from the sort, and I retain the example of levels 30 and 10. The remark about 150 seconds becoming 2 minutes goes with the division, in the cooldown branch.

A test should pin down the friend view with a mixed list: a usable NPC, a usable ordinary friend, an NPC on cooldown and a friend at 59 seconds. It should check that usable friends come first, that levels ascend within each group, and that only the usable NPC has its entry named after its id. It should also check that the cooldown entries receive 0 minutes for 59 seconds and 2 for 150. For both views it should confirm that two rebuilds in a row leave a single pending reposition. These checks should pass equally on the present code, which is the point of the exercise.

@@ -49,11 +49,18 @@
         helperTeamManager_.SetEmptyHelper();
         Singleton<PropertyManager>.Instance.CoinSubtraction(helperTeamManager_.GetSelectHelpItemPrice());
     }
+
+    // Common first step of both lists: the selection is cleared, then the old entries are
+    // destroyed.
+    private void BeginRebuild()
+    {
+        Reset();
+        ClearItem();
+    }
     
     public void InitSideKickHelperScrollView()
     {
-        Reset();
-        ClearItem();
+        BeginRebuild();
         List<HelperInfo> helperlist = Singleton<UserInfoManager>.Instance.GetHelperList();
         for (int i = 0; i < helperlist.Count; ++i)
         {
@@ -61,12 +68,7 @@
             ob.GetComponent<HelperScrollItem>().InitHelperItem(helperTeamManager_, helperlist[i], helperlist[i].profile_unit_id_);
         }
 
-        uiGrid_.transform.parent.GetComponent<UIScrollView>().ResetPosition();
-
-        // CancelInvoke drops any reposition still pending from an earlier rebuild; the delay lets
-        // the destroyed entries disappear before the grid lays out the new ones.
-        this.CancelInvoke();
-        this.Invoke("TestInvoke", 0.1f);
+        FinishRebuild();
     }
 
     private void TestInvoke()
@@ -76,50 +78,63 @@
 
     public void InitFriendHelperScrollView()
     {
-        Reset();
-        ClearItem();
+        BeginRebuild();
         uiGrid_.transform.parent.GetComponent<UIScrollView>().ResetPosition();
 
         ///	친구 리스트를 레벨순으로 소팅한다
 		Singleton<UserInfoManager>.Instance.GetFriendList().Sort(delegate(FriendInfo a, FriendInfo b) { return a.level_ - b.level_; });
 
 		///	사용 가능 플레이어 표시	
+        AddFriendItems(false);
+
+        ///	이미 사용된 플레이어 표시
+        AddFriendItems(true);
+
+        FinishRebuild();
+    }
+
+    // Adds one group of friends: those still on cooldown, or the usable ones. The friend list is
+    // already sorted, so each group is in ascending level order and levels 30 and 10 give 10 first.
+    private void AddFriendItems(bool onCooldown)
+    {
         foreach (FriendInfo info in Singleton<UserInfoManager>.Instance.GetFriendList())
         {
-            // Friends still on cooldown are skipped here and listed after the usable ones, both in
-            // ascending level order, so levels 30 and 10 give 10 first.
-            if (0 < info.helpRemainSec_)
+            if (onCooldown != (0 < info.helpRemainSec_))
                 continue;
+
+            if (onCooldown)
+            {
+                Debug.Log(info.friendId_);
+            }
+
             GameObject ob = NGUITools.AddChild(uiGrid_.gameObject, friendHelperItemPrefab_);
-            
-            if (info.playerType_ == Define.PlayerType.NPC)
+
+            // Only the entries of usable NPC friends are named after the friend id.
+            if (false == onCooldown && info.playerType_ == Define.PlayerType.NPC)
             {
                 ob.name = info.friendId_;
             }
-            ob.GetComponent<FriendScrollItem>().InitFriendItem(helperTeamManager_, 
-                                                               info.friendId_, 
-                                                               info.nickname_, 
-                                                               info.level_, 
-                                                               Singleton<UserInfoManager>.Instance.GetFriendPhoto(info.friendId_));
+
+            FriendScrollItem item = ob.GetComponent<FriendScrollItem>();
+            var photo = Singleton<UserInfoManager>.Instance.GetFriendPhoto(info.friendId_);
+            if (onCooldown)
+            {
+                // Remaining seconds become whole minutes by integer division, so 150 seconds shows
+                // as 2 minutes.
+                item.InitFriendItem(helperTeamManager_, info.friendId_, info.nickname_, info.level_, photo, info.helpRemainSec_ / 60);
+            }
+            else
+            {
+                item.InitFriendItem(helperTeamManager_, info.friendId_, info.nickname_, info.level_, photo);
+            }
         }
+    }
 
-        ///	이미 사용된 플레이어 표시
-		foreach (FriendInfo info in Singleton<UserInfoManager>.Instance.GetFriendList())
-		{
-			if (false == (0 < info.helpRemainSec_))
-				continue;
-			Debug.Log (info.friendId_);
-			GameObject ob = NGUITools.AddChild(uiGrid_.gameObject, friendHelperItemPrefab_);
-			// Remaining seconds become whole minutes by integer division, so 150 seconds shows as
-			// 2 minutes.
-			ob.GetComponent<FriendScrollItem>().InitFriendItem(helperTeamManager_,  
-			                                                   info.friendId_, 
-			                                                   info.nickname_, 
-			                                                   info.level_,
-			                                                   Singleton<UserInfoManager>.Instance.GetFriendPhoto(info.friendId_),
-			                                                   info.helpRemainSec_ / 60);
-		}
-
+    // Common last step of both lists. CancelInvoke drops any reposition still pending from an
+    // earlier rebuild; the delay lets the destroyed entries disappear before the grid lays out the
+    // new ones.
+    private void FinishRebuild()
+    {
         uiGrid_.transform.parent.GetComponent<UIScrollView>().ResetPosition();
 
         this.CancelInvoke();
